The on-screen steering wheel does not follow the finger all the way round. Moving the finger past the point straight above or straight below the wheel's centre loses the part of the movement that crosses that line, so circular steering comes out short and a finger moving over the top barely turns the wheel. Separately, if the grabbing finger disappears from the touch list without an Ended or Canceled phase, the wheel stays grabbed: it never recentres and cannot be grabbed again. The wheel should track the finger's true rotation everywhere and let go once that finger is gone.

While the wheel is held, Update takes the finger's position relative to wheelCenter and measures it with Vector2.Angle against Vector2.up. That angle is unsigned, from 0 straight up to 180 straight down. To turn it into a rotation the code checks which side of the centre the touch is on. On the right it subtracts ang - wheelTempAngle from wheelAngle, and on the left it adds it. Then it stores ang in wheelTempAngle for the next frame.

This works while the finger stays on one side. It fails when the finger crosses the vertical line through the centre. The difference is worked out between two unsigned angles that belong to different halves, but the sign comes only from the half the finger is in now. Take the centre near (249, 235) mentioned in Start. A finger at offset (9, 100) has Vector2.Angle of about 5.1 degrees. Next frame it is at (-9, 100), which also gives about 5.1. The touch is now on the left, so wheelAngle += 5.1 - 5.1, which is 0. The finger really turned about 10.3 degrees counterclockwise. The same thing happens at the bottom: (9, -100) and (-9, -100) both read about 174.9, the change is again 0, and the real movement is about 10.3 degrees clockwise. With a bigger step over the top, say 30 degrees right of up to 60 degrees left of up, the code adds 60 - 30 = 30 when the finger moved 90. A full circle therefore loses a chunk twice per turn, and small movements across the top do nothing.

The fix is to work with a signed angle around the centre and take the shortest signed difference between frames. I will add a small private helper that returns Mathf.Atan2(-relative.x, relative.y) in degrees. That gives 0 for a touch straight above the centre, -90 to its right, 90 to its left and ±180 below. The sign fits how wheelAngle already works: clockwise finger movement on the right side made wheelAngle smaller, and a negative wheelAngle is a right turn (a test sets -75 as "half turned right", and OnGUI rotates by -wheelAngle). So counterclockwise is positive and clockwise is negative in both the helper and the wheel. The step then becomes a single line, wheelAngle += Mathf.DeltaAngle(wheelTempAngle, ang). No side test is needed, so the two branches and their comments about subtraction and addition go away.

Running the examples through the new lines: (9, 100) gives about -5.1 and (-9, 100) gives about 5.1, so DeltaAngle is about +10.3 and the wheel turns left by that much. At the bottom, (9, -100) gives about -174.9 and (-9, -100) about 174.9. DeltaAngle picks the short way round and returns about -10.3, not 349.8, so the wheel turns right by that much. Movements within one side give the same result as before, because there the signed and unsigned differences match up to the sign the old code applied by hand.

I could instead keep Vector2.Angle and patch the crossing cases with extra checks for a side change. That needs separate handling for the top and the bottom, and the old side would have to be remembered. Vector2 in this Unity code has no signed angle helper that the file already uses, and Mathf.Atan2 with Mathf.DeltaAngle is the standard, compact way to get a wrapped signed difference. The file already calls Mathf elsewhere, so no new import is needed.

DeltaAngle has one known limit: it always takes the shorter way round, so a jump of more than 180 degrees in a single frame is read as a turn the other way. A finger cannot plausibly sweep half the wheel in one frame and still be meant to steer smoothly, so I accept that. The clamp to ±maximumAngle still follows the step unchanged, so the wheel cannot go past ±150 whatever the finger does.

The 20 px dead zone stays. Near the centre the signed angle swings just as sharply as the unsigned one, so skipping those frames still matters. As before, wheelTempAngle is updated to ang on every held frame, including dead-zone frames. A finger passing through the hub therefore does not cause a jump when it comes out the other side. It simply drops the swing it made inside the zone, the same as today.

The grab in the not-held branch has to use the same measure. Today it seeds wheelTempAngle with Vector2.Angle of the grabbing touch. If that stayed while the drag used the signed helper, the first held frame would compare an unsigned value with a signed one and jump by up to twice the finger's angle. So the grab calls the helper too. It also copies the touch position into touchPosition. That way touchPosition never keeps a value from an earlier hold, which otherwise lasts until the next frame's loop overwrites it.

The second weakness is in the same loop. A comment there says that if the touch no longer exists the wheel simply stops being dragged, but nothing does that. Release only happens when the matching touch shows up with Ended or Canceled. If the finger with touchId drops out of Input.touches without either phase, for example when the application loses focus or the platform discards touches, wheelBeingHeld stays true for good. The wheel freezes at its last angle, the return-to-zero branch never runs, and no new grab is possible because that branch only runs when the wheel is not held. Worse, touchPosition keeps its last value, so each frame compares that stale position with the unchanged wheelTempAngle and gets no movement. If the platform later reuses the same fingerId, the new finger steers relative to where the old one left off.

To close that gap I will track whether the recorded finger turned up in this frame's touches. If it did not, the wheel is released and touchId goes back to -1. The step is also skipped through the touchFound check in the dead-zone condition, because the position left in touchPosition is from an earlier frame and must not steer the wheel. In the normal Ended or Canceled case the code keeps its current order: the final position of the lifting finger is still applied on that frame, then the wheel is released, and touchId is reset there as well. A reset touchId cannot match any real touch, because finger ids are not negative.

Putting the touchFound check into the distance condition lets the clamp and the final wheelTempAngle = ang stay exactly as they are. When the finger is gone, ang is computed from the stale position but never applied. The next grab seeds wheelTempAngle again before it is used, so that leftover value is harmless. Start also resets touchId and wheelTempAngle next to the existing resets of wheelBeingHeld and wheelAngle, so a reloaded scene does not start from an old finger.

Callers are not affected. The public static wheelAngle keeps its name, range and sign. Other scripts read it each frame as their steering angle, and tests set it directly to 0 or -75, which still works. GetAngle, wheelSize, deltaPivot and wheelTexture stay the same, and OnGUI is untouched. The comment that described Vector2.Angle as unsigned and tied the sign to the side of the touch becomes false, so it is replaced. The misplaced comment about a touch that no longer exists moves to the new release path, where it is now true.

A test should hold the wheel and move a touch from offset (9, 100) to (-9, 100). It should then check that wheelAngle rises by about 10.3, and that the bottom mirror of that movement lowers it by about 10.3, where today both leave it unchanged. A second test should grab the wheel, then run frames in which that fingerId is absent with no Ended phase. It should check that the wheel lets go and that wheelAngle then returns toward 0 at wheelFreeSpeed.

@@ -19,6 +19,10 @@
 	private bool wheelBeingHeld;
 	private Rect wheelPosition;
 	private Vector2 wheelCenter;
+	/// <summary>
+	/// Signed angle of the holding finger around wheelCenter on the previous frame, measured from
+	/// straight up: counterclockwise positive, clockwise negative, -180 to 180.
+	/// </summary>
 	private float wheelTempAngle;
 	
 	private Vector2 touchPosition;
@@ -38,6 +42,8 @@
 		wheelCenter = new Vector2(wheelPosition.x + wheelPosition.width * .5f, Screen.height - wheelPosition.y - wheelPosition.height * .5f);
 		
 		wheelAngle = 0f;
+		wheelTempAngle = 0f;
+		touchId = -1;
 	}
 
 	public float GetAngle(){
@@ -45,6 +51,19 @@
 		
 	}
 	
+	
+	/// <summary>
+	/// Angle of a touch around the wheel center in touch space, measured from straight up and
+	/// signed: counterclockwise is positive, clockwise negative, in the range -180 to 180. This
+	/// matches wheelAngle, which goes negative when the wheel is turned right (clockwise).
+	/// </summary>
+	private float TouchAngle(Vector2 position)
+	{
+		Vector2 relative = position - wheelCenter;
+		// Atan2 of (-x, y) is 0 for a touch straight above the center, -90 to its right, 90 to
+		// its left and 180 or -180 straight below.
+		return Mathf.Atan2(-relative.x, relative.y) * Mathf.Rad2Deg;
+	}
 	
 	void Update()
 	{
@@ -55,43 +74,46 @@
 		{
 			// If the wheel is currently being dragged by the user
 			
+			bool touchFound = false;
+			
 			foreach(Touch touch in Input.touches){ 
 				// Only the finger that grabbed the wheel steers; other touches are ignored.
 				if(touch.fingerId == touchId){ 
 					// Find our touch we recorded in the last else if statement
 					
+					touchFound = true;
 					touchPosition = touch.position;
 					
 					if(touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended)
 					{
 						wheelBeingHeld = false;
+						touchId = -1;
 						
 					}
-					// If the touch no longer exists then we'll just stop the wheel being dragged
+					// The finger has let go; its last position still counts for this frame
 				}
 			}
-			// Vector2.Angle is unsigned (0 to 180), so which side of the center the touch is on
-			// decides the sign below. Touches within 20 px of the center are skipped, where the
-			// angle swings sharply.
-			float ang = Vector2.Angle(Vector2.up , (touchPosition - wheelCenter));
-			// First we find a vector that is relative to the wheel. We do this by subtracting the position being touched
-			// by the middle point of the wheel (wheelCenter). Then we find the angle of that relative vector when compared
-			// to a directly up vector.
 			
+			if(!touchFound)
+			{
+				// If the touch no longer exists (it vanished without an Ended or Canceled phase,
+				// for example when the application lost focus) then we'll just stop the wheel
+				// being dragged. touchPosition is from an earlier frame, so it does not steer.
+				wheelBeingHeld = false;
+				touchId = -1;
+			}
 			
+			// The signed angle lets the wheel follow the finger across the top and bottom of the
+			// center as well; DeltaAngle takes the shortest way round, so stepping from 175 to
+			// -175 counts as 10 degrees, not 350. Touches within 20 px of the center are skipped,
+			// where the angle swings sharply.
+			float ang = TouchAngle(touchPosition);
 			
-			if (Vector2.Distance(touchPosition, wheelCenter) > 20f) {
+			if (touchFound && Vector2.Distance(touchPosition, wheelCenter) > 20f) {
 				
-				if(touchPosition.x > wheelCenter.x)
-				{
-					//if the touch is passing to the right of the top of the screen then we do some subtraction
-					
-					wheelAngle -= ang - wheelTempAngle;
-				} else{
-					// Otherwise we do some addition
-					
-					wheelAngle += ang - wheelTempAngle;
-				}
+				// Counterclockwise finger movement turns the wheel left (positive), clockwise
+				// movement turns it right (negative), on either side of the center.
+				wheelAngle += Mathf.DeltaAngle(wheelTempAngle, ang);
 				
 				
 			}
@@ -119,7 +141,8 @@
 					if(wheelPosition.Contains(new Vector2(touch.position.x,Screen.height -touch.position.y)))
 					{
 						wheelBeingHeld = true;
-						wheelTempAngle = Vector2.Angle( Vector2.up , (touch.position - wheelCenter));
+						touchPosition = touch.position;
+						wheelTempAngle = TouchAngle(touch.position);
 						touchId = touch.fingerId;
 					}
 				}
